The wrapper's Player section only exposes `CharacterCreatorTurn`. The map also defines Move, Interact, Chop and Pause, but gameplay code cannot reach them through the wrapper. It has to look them up by string on the asset. A misspelt or renamed action then only shows up as a null action at runtime, and the wrapper only half matches the typed shape it claims to have. Every action in the Player map should be reachable as a typed member, like `CharacterCreatorTurn` is. The existing character-creator usage must keep working unchanged.

Today the constructor builds the asset from the embedded JSON and finds the "Player" map with throwOnNotFound set to true. It wraps the map in `PlayerActions`. That class looks up exactly one action, `CharacterCreatorTurn`, and stores it in a get-only property. The JSON declares five actions in the Player map: Move, Interact, Chop, Pause and CharacterCreatorTurn. Four of the five have no typed member. The class summary says the map "is reached through typed properties", but for most of the map that is not true.

The character creator UI creates an `InputSystem_Actions`, enables `Player`, and reads `CharacterCreatorTurn` as a Vector2. Any script that wants movement or the interact button has to call something like `asset.FindAction("Player/Move")` with a literal string. `FindAction` without the throw flag returns null on a typo. The failure then appears as a NullReferenceException the first time the action is read, not where the name was written. Typed properties move that check into the wrapper, where the names sit next to the JSON that defines them.

I will follow the pattern the class already uses. Each action is fetched once in the `PlayerActions` constructor with `map.FindAction(name, true)` and exposed as a get-only `InputAction` property. That keeps one style in the file and needs no new imports. If someone renames an action in the JSON and forgets the wrapper, constructing `InputSystem_Actions` throws immediately. A property that looks up the action on each access would defer the failure and repeat the search on every frame a caller polls it. I prefer the same eager lookup `CharacterCreatorTurn` already gets.

I am not adding anything else, such as control-scheme accessors or an enabled flag. Those would be separate features. The task is only that every declared action has a typed entry point. I will give each property a short doc comment naming its bindings, taken straight from the binding list in the JSON. Move is the gamepad left stick or the WASD composite. Interact is buttonSouth or E. Chop is buttonWest or the left mouse button. Pause is start or Escape. CharacterCreatorTurn is the right stick or the mouse delta. I will also document the `Player` property and tighten the class summary so it states that every Player action has a property.

Here is an example. Suppose a player script holds an `InputSystem_Actions` with `Player` enabled and only W is held. Under the present code it has to write `asset.FindAction("Player/Move").ReadValue<Vector2>()` to get (0, 1). If the literal were mistyped as "Player/Mvoe", that call throws a NullReferenceException inside the update loop. With the new members it writes `Player.Move.ReadValue<Vector2>()` and gets the same (0, 1), and a typo fails to compile. A second case is a press of the gamepad start button. `Player.Pause.WasPressedThisFrame()` is true on that frame, where before the caller needed another string lookup.

Existing behaviour stays as it is. The `CharacterCreatorTurn` lookup and property keep their name and type. `Enable` and `Disable` still toggle the whole map, so enabling `Player` for the character creator now also enables the new actions. They were always in that map, so that is not new behaviour. The asset itself, which the example scene assigns to `InputSystem.actions`, is built from the same unchanged JSON. Nothing stored or serialized changes.

One edge worth noting is that each `InputSystem_Actions` instance builds its own asset. The new properties therefore return actions belonging to that instance. They are not the same objects as a different instance or `InputSystem.actions`, which is probably the case for `CharacterCreatorTurn` already. Callers that enable one wrapper and read another will see nothing, exactly as today. The new lookups can only throw if the JSON and the names drift apart, which is the point.

A test should construct the wrapper and assert that `Move`, `Interact`, `Chop`, `Pause` and `CharacterCreatorTurn` are non-null. It should check that each property's `name` matches the JSON and that its `actionMap` is the Player map. Simulating W on a test keyboard with `Player` enabled should make `Move.ReadValue<Vector2>()` return (0, 1). Pressing the gamepad's west button should trigger `Chop`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Wrapper of the game's input actions asset, in the form the Input System generates: the asset's
-/// data is the JSON below, and the Player map is reached through typed properties.
+/// data is the JSON below, and every action of the Player map is reached through a typed property
+/// on <see cref="Player"/>, so callers never have to look actions up by name.
 /// </summary>
 public class InputSystem_Actions
 {
@@ -48,6 +49,9 @@
         Player = new PlayerActions(asset.FindActionMap("Player", true));
     }
 
+    /// <summary>
+    /// The Player map, with one property per action it declares.
+    /// </summary>
     public PlayerActions Player { get; }
 
     public class PlayerActions
@@ -57,9 +61,36 @@
         public PlayerActions(InputActionMap map)
         {
             this.map = map;
+            Move = map.FindAction("Move", true);
+            Interact = map.FindAction("Interact", true);
+            Chop = map.FindAction("Chop", true);
+            Pause = map.FindAction("Pause", true);
             CharacterCreatorTurn = map.FindAction("CharacterCreatorTurn", true);
         }
 
+        /// <summary>
+        /// Vector2 movement: gamepad left stick, or the WASD composite on the keyboard.
+        /// </summary>
+        public InputAction Move { get; }
+
+        /// <summary>
+        /// Button: gamepad south button, or E on the keyboard.
+        /// </summary>
+        public InputAction Interact { get; }
+
+        /// <summary>
+        /// Button: gamepad west button, or the left mouse button.
+        /// </summary>
+        public InputAction Chop { get; }
+
+        /// <summary>
+        /// Button: gamepad start, or Escape on the keyboard.
+        /// </summary>
+        public InputAction Pause { get; }
+
+        /// <summary>
+        /// Vector2 turn in the character creator: gamepad right stick, or the mouse delta.
+        /// </summary>
         public InputAction CharacterCreatorTurn { get; }
 
         public void Enable() => map.Enable();
